Power-up upgrades and finished missions can be lost when more than one Player object is alive at once, or when the stored data changes after a Player was created. Each object keeps its own copy of the power-up and mission records from when it was constructed and writes that whole copy back on every purchase or mission. This silently erases entries saved through another instance. Mission checks also ignore anything saved elsewhere. Every purchase, mission completion and mission check should work against what is actually stored, so no saved progress is overwritten or missed.

Right now the constructor parses "PowerupData" and "MissionData" from PlayerPrefs into the private fields powerupData and missionData, and nothing ever reloads them. BuyPowerUpUpgrade edits powerupData and writes powerupData.ToString() back under "PowerupData". AddFinishedMission does the same with missionData, and IsMissionDataFinished looks only at missionData. The reads are not consistent with each other. GetPowerupLevel goes through the PowerupData getter, which parses PlayerPrefs fresh on every call. The mission check uses the snapshot taken at construction.

The trouble is that every write stores the whole snapshot, not just the one key. GameCore builds its own Player, and other code probably does too. Suppose two instances A and B are created while nothing is stored, so both hold an empty object. A buys Magnet at level 2, which stores {"Magnet":2}. B then buys Nitro at level 4. B's copy is still empty, so it gets Nitro and stores {"Nitro":4}, and the Magnet level is gone. A.GetPowerupLevel(PowerupType.Magnet) now returns 0 because it reads PlayerPrefs. Missions fail the same way. After A.AddFinishedMission(3, 2), B.IsMissionDataFinished(3, 2) returns false even though Mission3_2 is saved. A later B.AddFinishedMission(2, 3) stores only Mission2_3 and drops Mission3_2. If the prefs are ever cleared while a Player is alive, that instance's next write would also bring the old entries back.

The fix is to stop holding these two objects across calls. The class already does this for coins, gems, score and games played, which are read from PlayerPrefs each time. BuyPowerUpUpgrade will take a fresh object from the PowerupData getter, add or set the one key, and save that object. AddFinishedMission will do the same through MissionData. IsMissionDataFinished will call MissionData.HasField, so it matches GetPowerupLevel. Each write then starts from what is actually stored, and only its own key changes.

I considered keeping the fields and reloading them inside each method, or syncing every instance through a shared static copy. Reloading a field that is then thrown away gains nothing over a local variable. A static cache would still go stale when PlayerPrefs changes by other means, and it adds shared state to a class that otherwise treats PlayerPrefs as the only source of truth. The getters already parse on demand, so using them is the smallest change. The PowerupData comment says changes to the returned object are not written back. That stays true for outside callers, because here the method itself writes the object back explicitly.

With the fields gone, the constructor has nothing left to do, so I drop it along with its comment about in-memory copies. The implicit parameterless constructor keeps new Player() compiling at every call site, including GameCore. The file header says the JSON is loaded once in the constructor and edited in memory. That becomes false, so I rewrite it to say the records are read from PlayerPrefs on each call and written back whole. The comment in IsMissionDataFinished also has to change, since it now reads stored data and not a constructor copy.

The behaviour callers rely on stays the same. Keys are still the enum text for power-ups and MissionN_S for missions. AddField is still used for a new key and SetField for an existing one. A mission already present is still left alone, with nothing saved. The stored JSON format is unchanged, so existing saves load exactly as before. Re-parsing on each call costs a little more, but these methods run on purchases and mission events, not every frame.

There is one edge case to keep in mind. When nothing is stored, the getter builds a JSONObject from an empty string. That is the same starting point the constructor used before, so first-time behaviour does not change.

A test should create two instances before either one writes. It should buy Magnet 2 through the first and Nitro 4 through the second, then check that a third instance reports 2 and 4. It should then finish mission 3,2 on the first, check that the second reports it finished, and finish 2,3 on the second. A fresh instance should then report both missions finished, while an unfinished pair such as 1,1 still reports false.

@@ -2,8 +2,9 @@
  * Implements IPlayer by storing the player's currencies, selected character, scores, and JSON
  * power-up and mission records in PlayerPrefs, saving after each write. The coin, gem and
  * character setters raise change events. The getters read PlayerPrefs again each time, so the
- * backing fields only hold the last value read or written. The power-up and mission JSON is loaded
- * once in the constructor, edited in memory, and written back whole.
+ * backing fields only hold the last value read or written. The power-up and mission JSON is read
+ * from PlayerPrefs on each call, edited, and written back whole, so entries saved through another
+ * Player instance are kept.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,6 @@
     private string characterSelected;
     private int bestScore;
     private int gamesPlayed;
-
-    private JSONObject powerupData;
-    private JSONObject missionData;
-
-    public Player()
-    {
-        // An empty string is the default when nothing is stored. BuyPowerUpUpgrade and the mission
-        // methods edit and save these in-memory copies.
-        powerupData = new JSONObject(PlayerPrefs.GetString("PowerupData", string.Empty));
-        missionData = new JSONObject(PlayerPrefs.GetString("MissionData", string.Empty));
-    }
 
     public int Coin
     {
@@ -142,18 +132,22 @@
 
     public void BuyPowerUpUpgrade(PowerupType powerupType, int level)
     {
-        if (!powerupData.HasField(string.Format("{0}", powerupType)))
+        // Start from what is stored now, so levels saved through another Player instance are kept.
+        JSONObject data = PowerupData;
+        string key = string.Format("{0}", powerupType);
+
+        if (!data.HasField(key))
         {
             // AddField is used for a new key and SetField for an existing one, so each power-up
             // type holds a single level entry named by its enum text.
-            powerupData.AddField(string.Format("{0}", powerupType), level);
+            data.AddField(key, level);
         }
         else
         {
-            powerupData.SetField(string.Format("{0}", powerupType), level);
+            data.SetField(key, level);
         }
 
-        PlayerPrefs.SetString("PowerupData", powerupData.ToString());
+        PlayerPrefs.SetString("PowerupData", data.ToString());
         PlayerPrefs.Save();
     }
 
@@ -173,19 +167,22 @@
     public void AddFinishedMission(int missionNumber, int missionSet)
     {
         // Example: number 2 and set 3 give the key Mission2_3. If the key is already present it is
-        // left alone and nothing is saved.
-        if (!missionData.HasField(string.Format("Mission{0}_{1}", missionNumber, missionSet)))
+        // left alone and nothing is saved. The stored data is read first, so missions saved through
+        // another Player instance are kept.
+        JSONObject data = MissionData;
+        string key = string.Format("Mission{0}_{1}", missionNumber, missionSet);
+
+        if (!data.HasField(key))
         {
-            missionData.AddField(string.Format("Mission{0}_{1}", missionNumber, missionSet), true);
-            PlayerPrefs.SetString("MissionData", missionData.ToString());
+            data.AddField(key, true);
+            PlayerPrefs.SetString("MissionData", data.ToString());
             PlayerPrefs.Save();
         }
     }
 
     public bool IsMissionDataFinished(int missionNumber, int missionSet)
     {
-        // Checks the in-memory copy that was loaded in the constructor and updated by
-        // AddFinishedMission, not PlayerPrefs.
-        return missionData.HasField(string.Format("Mission{0}_{1}", missionNumber, missionSet));
+        // Reads PlayerPrefs, like GetPowerupLevel, so a mission saved by any Player instance counts.
+        return MissionData.HasField(string.Format("Mission{0}_{1}", missionNumber, missionSet));
     }
 }
